When a push notification or an app link arrives while the app is already open, the activity's default launch mode probably stacks a second copy of it on top of the first. That second copy starts the SDKs and Forms again and builds a whole new App. Back then returns to a stale copy, and the static state the two copies share gets mixed up between them.

Notifications and links that target the running app should reuse the existing screen and navigate to the flight, company or news item there. A cold start should behave exactly as it does today.

Today all launch input is handled in OnCreate. It reads the "message", "options" and "newsId" extras into three string fields. It resolves a target URL from AppLinks or from Intent.Data and splits it into segments. It then pulls a flight id and a company id from the segment after "FlightDetail" or "ListOfFlights". The next OnPrepareOptionsMenu consumes those fields once. It hands the message to NotificationHook and calls ExternalLinkHook for ids above 0. Nothing in the class reacts to an intent that reaches an activity which already exists.

The Activity attribute sets no LaunchMode, so the activity uses the standard mode. Every view intent that matches one of the four filters creates a new MainActivity. So does every notification intent that MyGcmListenerService builds when FirstStart is false.

A second instance runs the full OnCreate. FacebookSdk.SdkInitialize, ImageService.Initialize, Forms.Init and LoadApplication(new App()) all run again, so a second Forms application sits on top of the first. The static Instance is reassigned to the new copy. Back from its root page shows the close dialog and then reveals the old copy underneath. The FirstStart flag suffers too. It is set back to true in OnDestroy of whichever instance dies first, even while the other instance is still alive.

Here is an example. The app is open on its start page and the user taps https://app-links.example/Links/FlightDetail/42. With the current lines, Android starts a fresh MainActivity and its OnCreate parses the segments Links, FlightDetail, 42. flightIdByStart becomes 42 and the new copy opens flight 42 in a brand-new App, while the original stays alive below. With the new lines, the activity is single-top and already on top, so the intent goes to OnNewIntent. The same parsing gives flightIdByStart = 42. The invalidated menu then triggers OnPrepareOptionsMenu, which resets the field to -1 and then calls ExternalLinkHook.OpenFlightDetailView(42) in the existing app.

The fix therefore has three parts. First, LaunchMode=LaunchMode.SingleTop goes on the Activity attribute. Second, the parsing moves out of OnCreate into one private method that takes the intent as a parameter. Third, OnNewIntent calls that method and then invalidates the options menu. LaunchMode lives in Android.Content.PM, which the file already imports, so no new using is needed.

I considered copying the parsing into OnNewIntent instead of extracting it, but two copies of the FlightDetail/ListOfFlights rules would drift apart. I also considered navigating directly from OnNewIntent. The file deliberately defers navigation to OnPrepareOptionsMenu, as its own comment says, so that the Forms UI exists first. Keeping that single consumption point means the notification hook and the link hook behave identically for cold and warm starts. InvalidateOptionsMenu is the natural way to get the menu prepared again.

The extracted method must read only from its parameter, never from this.Intent. That covers the Extras lookup for the notification fields, AppLinks.GetTargetUrlFromInboundIntent, the fallback to Data, and the FLIGHT_ID and COMPANY_ID extras in the "belvatia" branch. OnNewIntent also stores the new intent through the Intent property, so any later code that reads Intent sees the current launch instead of the one the activity was first created with.

The method starts by clearing the pending state. It sets the three notification strings to null and both ids to -1. In OnCreate this changes nothing, because the fields already hold exactly those values when the activity is constructed.

For OnNewIntent the clearing matters. Take a link to ListOfFlights/3 whose id has not been consumed yet, followed by a plain notification with no link. Without the reset, companyIdByStart would still be 3 and the app would filter the list as well as show the message. With the reset, the newest intent alone decides what happens. The existing comment says a missing or non-numeric segment "leaves or resets the value to -1", and that stays true, because the value is now always -1 before parsing.

Next come the comments. The header says only OnCreate parses launch input, so it must also mention OnNewIntent. The field comments speak of "the launch intent" and "a launch link" only, and need the same widening. The comment above OnPrepareOptionsMenu says navigation happens there "and not in OnCreate", and now needs to include OnNewIntent as well. The Activity summary gains a sentence about single-top. The comment "Instance is assigned only after all launch input has been parsed" stays in OnCreate and remains accurate, since the call to the new method comes right before it.

Single-top only applies when MainActivity is at the top of its task. SplashScreen starts MainActivity from itself, so at that moment the splash is on top and a normal new instance is created as before. If another activity covers MainActivity, for example a share dialog, a new instance is still created, and it behaves exactly as today.

MyGcmListenerService probably picks MainActivity as the target when FirstStart is false, meaning the app is running. Those intents now land in OnNewIntent if MainActivity is on top, which is the case this change targets. Whether that service also sets intent flags such as ClearTop should still be checked. ClearTop together with single-top also routes to OnNewIntent, so either way the result is reuse.

Callers elsewhere keep working. The share renderer, ShareHook and DisplayAlertHook use MainActivity.Instance, and AnalyticsTrackerHook uses CurrentTracker. With fewer duplicate instances, Instance more reliably points at the visible activity. FirstStart also stays false for as long as the one running instance lives, instead of flipping to true when a stacked copy is destroyed. The public static members and their setters are unchanged.

A test should check several cases. With the app on its start page, a FlightDetail/42 link should open flight 42 with only one MainActivity in the task. Back from the root page should then show the close dialog and finish the app. A "belvatia://ListOfFlights" intent with COMPANY_ID 3 delivered to the running activity should filter by company 3. A notification carrying "message" while the app is in the foreground should reach NotificationHook exactly once. A cold start through SplashScreen with a link should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Xamarin.Forms app and turns launch input into navigation. OnCreate starts the SDKs and
  * Forms, records screen metrics in DeviceHook, and parses notification extras and deep links into
- * fields. The next OnPrepareOptionsMenu consumes those fields once, then refreshes orientation and
+ * fields. Because the activity is single-top, a notification or link that arrives while it is on
+ * top is delivered to OnNewIntent, which parses it the same way and invalidates the menu. The next
+ * OnPrepareOptionsMenu consumes those fields once, then refreshes orientation and
  * bar height. The static FirstStart flag is shared with MyGcmListenerService to choose which
  * activity a notification opens. OnStart sets up analytics only once.
  */
@@ -37,25 +39,28 @@
     /// <summary>
     /// Orientation and screen-size changes are delivered to OnConfigurationChanged instead of
     /// recreating the activity. The filters accept the custom scheme and https links under /Links/.
+    /// The activity is single-top, so a link or notification that targets it while it is already
+    /// on top reuses the running instance instead of stacking a second app on top of it.
     /// </summary>
     [Activity(Label="BelvaTia", NoHistory=false, Icon = "@drawable/icon", 
         ConfigurationChanges=ConfigChanges.ScreenSize| ConfigChanges.Orientation,
-        ScreenOrientation=ScreenOrientation.Portrait, Theme="@style/Theme.Main")]
+        ScreenOrientation=ScreenOrientation.Portrait, LaunchMode=LaunchMode.SingleTop, Theme="@style/Theme.Main")]
 	[IntentFilter(new[] { Intent.ActionView }, DataScheme = "belvatia", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
     [IntentFilter(new[] { Intent.ActionView }, DataScheme = "https", DataHost = "app-links.example", DataPathPrefix = "/Links/", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
 	[IntentFilter(new[] { Intent.ActionView }, DataScheme = "https", DataHost = "www.app-links.example", DataPathPrefix = "/Links/", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
 	[IntentFilter(new[] { Intent.ActionView }, DataScheme = "https", DataHost = "test.app-links.example", DataPathPrefix = "/Links/", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable })]
 	public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity, IDialogInterfaceOnClickListener
     {
-        // Set only when the launch intent had extras. They are cleared after being handed to
-        // NotificationHook.
+        // Set only when the launch intent or a later intent delivered to OnNewIntent had extras.
+        // They are cleared after being handed to NotificationHook.
         private String notificationMessage;
         private String notificationOptions;
         private String notificationNewsId;
 
         public static bool FirstStart { get; set; }
-        // Ids parsed from a launch link. -1 means there is nothing pending, and only values above
-        // 0 trigger navigation.
+        // Ids parsed from the launch link or from a link delivered to OnNewIntent. -1 means there
+        // is nothing pending, and only values above 0 trigger navigation. Each parsed intent
+        // resets them first.
         private int flightIdByStart = -1, companyIdByStart = -1;
         public static GoogleAnalytics Analytics { get; set; }
         public static Tracker CurrentTracker { get; set; }
@@ -93,18 +98,36 @@
 			FormsAppCompatActivity.TabLayoutResource = Resource.Layout.Tabbar;
 			LoadApplication(new App());
 
-			if (this.Intent.Extras != null)//Has the Activity been started by a notification
-			{
-                notificationMessage = this.Intent.Extras.GetString("message");
-                notificationOptions = this.Intent.Extras.GetString("options");
-                notificationNewsId = this.Intent.Extras.GetString("newsId");
+			ReadLaunchInput(this.Intent);
+
+            // Instance is assigned only after all launch input has been parsed.
+            MainActivity.Instance = this;
+		}
+
+		// Reads notification extras and deep link ids from the given intent into the pending
+		// fields. It serves the launch intent in OnCreate and intents delivered to the running
+		// activity in OnNewIntent. Anything still pending from an earlier intent is discarded, so
+		// the newest intent alone decides where the app navigates.
+		private void ReadLaunchInput(Intent intent)
+		{
+			notificationMessage = null;
+			notificationOptions = null;
+			notificationNewsId = null;
+			flightIdByStart = -1;
+			companyIdByStart = -1;
+
+			if (intent.Extras != null)//Has the Activity been started by a notification
+			{
+                notificationMessage = intent.Extras.GetString("message");
+                notificationOptions = intent.Extras.GetString("options");
+                notificationNewsId = intent.Extras.GetString("newsId");
 			}
 
             // This yields null when the intent carries no App Link data, and the raw intent URI is
             // used instead.
-            Android.Net.Uri targetUrl = AppLinks.GetTargetUrlFromInboundIntent(this, this.Intent);
+            Android.Net.Uri targetUrl = AppLinks.GetTargetUrlFromInboundIntent(this, intent);
             if (targetUrl == null)
-                targetUrl = this.Intent.Data;
+                targetUrl = intent.Data;
             if (targetUrl != null)
             {
                 System.Collections.Generic.IList<string> segments;
@@ -117,13 +140,13 @@
 					// The list holds the authority and then its id: the flight id, or for
 					// ListOfFlights the company id.
 					segments.Add(targetUrl.Authority);
-					int flightId = this.Intent.Extras != null ? this.Intent.Extras.GetInt("FLIGHT_ID", -1) : -1;
+					int flightId = intent.Extras != null ? intent.Extras.GetInt("FLIGHT_ID", -1) : -1;
 					if (flightId > -1 && targetUrl.Authority != "ListOfFlights")
 					{
 						segments.Add(flightId.ToString());
 					}
-					
-                    int companyId = this.Intent.Extras != null ? this.Intent.Extras.GetInt("COMPANY_ID", -1) : -1;
+
+                    int companyId = intent.Extras != null ? intent.Extras.GetInt("COMPANY_ID", -1) : -1;
                     if (companyId > -1)
                     {
                         segments.Add(companyId.ToString());
@@ -154,9 +177,6 @@
                     companyIdByStart = -1;
                 }
             }
-
-            // Instance is assigned only after all launch input has been parsed.
-            MainActivity.Instance = this;
 		}
 
 
@@ -196,6 +216,18 @@
 			}
 		}
 
+		// A notification or link that targets the activity while it is on top arrives here instead
+		// of creating a second instance. The intent replaces the stored one so later reads of
+		// Intent see it, and the menu is invalidated so the next OnPrepareOptionsMenu navigates.
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			this.Intent = intent;
+			ReadLaunchInput(intent);
+			InvalidateOptionsMenu();
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -210,7 +242,8 @@
 
 
 		// The menu is prepared after the Forms UI exists, so navigation triggered by launch input
-		// is performed here and not in OnCreate.
+		// is performed here and not in OnCreate or OnNewIntent. OnNewIntent invalidates the menu
+		// so that this runs again for input that arrives while the activity is running.
 		public override bool OnPrepareOptionsMenu (IMenu menu)
 		{
 			// The finally block clears the fields even if the hook throws, so a later call never
